Refreshing a catalogued SQL Server layer from its source does not work for some legal names. A table whose name contains a space, such as "dbo.My Roads", is scanned normally, but updating it returns false and nothing explains why. A geometry column with a dot in its name makes the update look for a layer that does not exist, because the column is taken as part of the layer ID. Any path the scan writes for such tables should lead back to the same layer. The stored path text must stay as it is, and ordinary names must resolve as they do today.

Scan stores each item's RelativePath as the layer ID followed by the geometry column in brackets, and UpdateFromDataAdapter has to recover the ID from that text before it can open the layer. The two halves are an implicit contract, and the reading half is narrower than the writing half. The writer puts whatever ID and column the adapter reports into the path. The reader assumes that the last part of the ID has no whitespace and that no dot occurs after it.

The whitespace assumption sits in the third group of the present pattern, `[^\.\s]+?`. For "dbo.My Roads[Shape]", the optional prefix group can take "dbo.", but the third group then stops at the space after "My", and what follows is neither the bracketed suffix nor the end. No other split works, so the match fails and the method returns false. That return sits on the plain no-match branch, which does not log anything, so the item simply keeps its old adapter fields.

The dot problem is quieter, because the match succeeds. For "dbo.Roads[Sh.ape]" the prefix group `(.+\.)?` is greedy and runs to the last dot, taking "dbo.Roads[Sh.". The third group takes "ape]", the optional suffix matches nothing, and the end is reached. The LayerInfo therefore gets ID "dbo.Roads[Sh.ape]" and Name "ape]", and that is what goes to OpenConnection. Presumably the adapter finds no such table and throws, though how it reacts to an unknown ID still has to be checked.

Both faults come from finding the last dot and the column suffix in one step. I separate them: first cut the optional bracketed column off the end, then look for the last dot in what is left. The new pattern is `^(.*?[^\.\s])(\s*\[[^\]]+\])?$`. Its first group is lazy, so it settles on the shortest ID that leaves either a complete bracketed suffix or nothing. Under it "dbo.My Roads[Shape]" gives ID "dbo.My Roads" and Name "My Roads", and "dbo.Roads[Sh.ape]" gives ID "dbo.Roads" and Name "Roads".

The smaller step of just allowing whitespace in the third group would cure the first case and leave the second, since the greedy prefix would still swallow the bracket. Cutting at the first "[" is also tempting, but it breaks a table whose own name holds brackets: "dbo.Roads[old][Shape]" resolves to "dbo.Roads[old]" today and has to keep doing so. The suffix cannot contain "]" before its closing one, so the new pattern rejects "[old][Shape]" as a column and moves on to "[Shape]".

I keep the requirement that the ID ends in a character that is neither a dot nor whitespace. It means "dbo." is still rejected, and it guarantees that the text after the last dot is never empty, so no separate check on the name is needed. It also leaves an odd path like "dbo.[Shape]" whole, as now, instead of reducing it to "dbo.". Optional whitespace before the bracket is still tolerated, and a null path still throws inside the try block and ends in the existing catch.

Changing what Scan writes, for instance by escaping names or using another separator, would make parsing easier, but paths already saved in catalogs probably have the present form and would stop resolving. So the text stays the same and only the reading changes. I do move the writing expression into BuildRelativePath, next to ParseRelativePath, so that whoever touches one sees the other. ParseRelativePath returns null for a path it cannot read, and UpdateFromDataAdapter turns that into the same false as before.

Some ambiguity remains in the format itself. If a layer reports no geometry column and its table name ends in brackets, the brackets are read as a column. That already happens for "dbo.Roads[old]", and it now also applies when the bracketed part contains a dot, which today is kept by accident. A spatial layer without a geometry column should be rare, so I accept that in exchange for reading dotted columns correctly. A column name containing "]" is not handled either, and nothing in the path could settle it reliably.

The importer creates this class with its parameterless constructor, and that is unaffected. The two path methods are static and internal: they need no database, so a test can exercise them directly, provided the test assembly has access to internals, which has to be checked. The public methods keep their signatures.

A test should pin the round trip: build a path from an ID and a column, parse it, and expect the same ID and its last part as the name. The cases worth having are "dbo.Roads" with "Shape", "dbo.My Roads" with "Shape", "dbo.Roads" with "Sh.ape", "dbo.Roads[old]" with "Shape", and a bare "Roads" without a column. It should also assert the literal "dbo.Roads[Shape]", so the stored form cannot drift, and that "dbo." yields null.

@@ -24,6 +24,15 @@
     public class SqlServerAdapter : ICatalogAdapter
     {
         /// <summary>
+        /// Splits a RelativePath into the layer ID (group 1) and the optional bracketed geometry
+        /// column at its end (group 2). Group 1 is lazy, so the column is cut off before anything
+        /// looks for dots in the ID. The ID may contain spaces, but it cannot end in a dot or in
+        /// whitespace.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex RelativePathPattern =
+            new System.Text.RegularExpressions.Regex(@"^(.*?[^\.\s])(\s*\[[^\]]+\])?$");
+
+        /// <summary>
         /// The finally block closes the adapter in every case. Items built before a connection or
         /// listing failure are still returned. In GUI mode the results are also registered as
         /// temporary layers for the session.
@@ -130,10 +139,8 @@
                         item.LatLonGeoInformation.ProjectionSource = latLon;
 
                         var geomColumn = sfsDataAdapter.GetGeomColumn();
-                        // RelativePath is the layer ID followed by the bracketed geometry column,
-                        // for example "dbo.Roads[Shape]". UpdateFromDataAdapter parses this form
-                        // back.
-                        item.RelativePath = layer.ID + (!String.IsNullOrEmpty(geomColumn) ? $"[{geomColumn}]" : "");
+                        // UpdateFromDataAdapter parses this path back into the layer ID.
+                        item.RelativePath = BuildRelativePath(layer.ID, geomColumn);
                         item.Description = sfsDataAdapter.GetBoundingBox().ToString();
                         item.Name = layer.ID;
                         // Each dot-separated part is bracket-quoted and empty parts are dropped;
@@ -216,20 +223,16 @@
             CatalogDataSource cds = null;
             try
             {
-                // Group 1 is the ID without the trailing bracketed column and group 3 is its last
-                // dot-separated part. For example, "dbo.Roads[Shape]" gives ID "dbo.Roads" and
-                // Name "Roads"; the column itself is not passed to LayerInfo.
-                string pattern = @"^((.+\.)?([^\.\s]+?))(\s*\[[^\]]+\])?$";
-
-                var match = System.Text.RegularExpressions.Regex.Match(spatialItem.RelativePath, pattern);
-                if (!match.Success)
+                // Only the layer ID and its name come back from the path; the geometry column is
+                // not passed to LayerInfo.
+                fl = ParseRelativePath(spatialItem.RelativePath);
+                if (fl == null)
                 {
                     return false;
                 }
 
                 cds = spatialItem.dataSource;
                 adapter = new SFSDataAdapterSql(cds.ConnServer, cds.ConnUsername, cds.ConnPassword, !String.IsNullOrEmpty(cds.ConnDatabase) ? cds.ConnDatabase : null);
-                fl = new LayerInfo() { ID = match.Groups[1].Value, Name = match.Groups[3].Value };
                     if (adapter != null && fl != null)
                     {
                         adapter.OpenConnection(fl);
@@ -256,5 +259,34 @@
                 adapter?.CloseConnection();
             }
         }
+
+        /// <summary>
+        /// Joins a layer ID and its geometry column into the RelativePath of a catalog item. For
+        /// example, "dbo.Roads" and "Shape" give "dbo.Roads[Shape]"; without a column the path is
+        /// the bare layer ID.
+        /// </summary>
+        internal static string BuildRelativePath(string layerId, string geomColumn)
+        {
+            return layerId + (!String.IsNullOrEmpty(geomColumn) ? $"[{geomColumn}]" : "");
+        }
+
+        /// <summary>
+        /// Reads a path made by BuildRelativePath back into a layer, or returns null when the path
+        /// holds no layer ID. For example, "dbo.My Roads[Shape]" gives ID "dbo.My Roads" and Name
+        /// "My Roads".
+        /// </summary>
+        internal static LayerInfo ParseRelativePath(string relativePath)
+        {
+            var match = RelativePathPattern.Match(relativePath);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            string layerId = match.Groups[1].Value;
+            // The name is taken from the ID alone, so a dot in the column name cannot shift it.
+            string layerName = layerId.Substring(layerId.LastIndexOf('.') + 1);
+            return new LayerInfo() { ID = layerId, Name = layerName };
+        }
     }
 }
